At the console, tap, back and every button press always run exactly half a second before the state is printed. Anything typed after the command is silently ignored: "tap 0.1" still runs half a second, and "play oops" still presses play. A console player therefore cannot tap again a few frames later, which is what timing the disk against a ring's gap needs.

Every command should accept an optional running time, in seconds or as a whole number of frames written like 3f. A bad time or extra words should reject the line before anything is pressed. The startup text should explain this.

Main reads one line at a time and splits it into words. It appends an empty word so that "wait" alone still has a second word. It then sets seconds to 0.5f. For tap and back it presses Mouse0 or Escape through EngineHost. For wait it parses words[1] with float.TryParse into seconds. For anything else it calls scene.Press(words[0]). After that, scene.Run(seconds) advances the game and Describe is printed. Only wait ever looks at the second word. For every other command, whatever follows the first word is dropped without a message.

That gap shapes the console game. The description arrives in half-second snapshots. A tap followed by 30 frames (0.5 divided by FRAME, rounded, is 30) is too coarse to react to the disk and the rings. The only finer control is "wait SECONDS", and it cannot be combined with the press. Typing "tap" then "wait 0.1" still runs the full 30 frames after the tap before the wait starts. The player needs the time attached to the command itself.

I want each command to take an optional second word giving how long to run afterwards. Wait keeps requiring its time. Tap, back and button presses keep the half-second default when nothing follows. Because Run already turns seconds into a rounded count of 1/60 frames, I also want a frame form. A time ending in f, like 3f, means that many frames. Typing 0.05 to mean three frames is awkward, and the frame count is what the game actually steps in.

The parsing goes in a small helper, TryParseTime, used for wait and for the new optional time alike. First it checks for a trailing f with a whole, unsigned number before it. It uses int.TryParse with NumberStyles.None and the invariant culture, so "-3f" or "1.5f" are not frames. That case gives frames * GameScene.FRAME seconds. Otherwise it falls back to exactly the float.TryParse call wait uses today. Plain seconds therefore mean the same for wait as before. "15f" does not parse as a float, so the two forms cannot overlap. Run divides by FRAME again and rounds, so 3f comes back as exactly 3 frames despite float error.

The order of the checks matters. Today the press happens before anything could go wrong with the line. If I kept that order, "play oops" would press play and only then find the bad time, leaving the game changed by a rejected command. So I read and validate the time first. If it fails, the line prints "unknown command: " plus the line and continues with nothing pressed. After that, tap and back press their key as now. Wait does nothing more. Other words go through scene.Press and still print the unknown-command message when no button has that name.

Stray words get the same treatment. A third word was ignored by every command, wait included, and is now rejected. Because of the appended empty word, "tap 1" splits to four words only if something follows the time. So a word count above 3 means there is extra text. This changes wait too: "wait 1 2" ran 60 frames before and is now refused. That follows the same rule: a line either means exactly what it says or is refused.

The blank line needs care. Split with RemoveEmptyEntries gives no words, and the appended empty word leaves a one-element array, so words[1] does not exist. Today that never mattered, because only wait read words[1]. Now the time is read for every command. I take it as words[1] only when the array has more than one element, and otherwise use the empty string. A blank line then has no time, is not wait, and falls through to scene.Press(""), which finds nothing. It still prints the unknown-command message as it does today. I reword the comment on the split so it no longer claims words[1] is always in range.

The new code only attempts to parse when the command is wait or a time was given. For tap, back and buttons without a time, seconds stays at the default and nothing new can reject them. Plain commands such as "tap", "play", "sound" or "yes" behave exactly as before. For wait, an empty or unparsable time is rejected as today, and TryParseTime("") fails on both branches. A quit from yes still skips the final run, because the quit check after dispatch is untouched.

The default half second becomes a named constant, DEFAULT_SECONDS, on Program. The loop and the startup text then use one value. The existing commands line stays as it is. A second line follows it and explains the optional time with examples. The default is written with CultureInfo.InvariantCulture, so it prints as 0.5 rather than with a local decimal comma. The file's header comment also describes commands as advancing "in fixed 1/60-second frames" with no word about how long. I extend it to state the default and the optional time in seconds or frames, and I rewrite the comment above seconds, which spoke of wait's out parameter.

I considered giving GameScene a frame-count overload of Run and calling it for the f form. The conversion to seconds and Run's own rounding already give exact counts, and Run's contract is used elsewhere unchanged, so the simpler route keeps GameScene as it is. I also considered a separate command for a short tap, but the optional time applies uniformly to back and every button and needs no new command names.

Some values under the present and new code. "tap 0.1" today presses Mouse0 and runs 30 frames. With the change it presses and runs Math.Round(0.1 / FRAME) = 6 frames. "tap 3f" today also runs 30 frames. Now TryParseTime gives 3 * FRAME seconds and Run performs 3 frames. "play 2" today runs 30 frames after starting and now runs 120. "play x" today presses play and runs 30 frames. Now it prints "unknown command: play x", and play is not pressed.

Existing behaviour the change leaves alone: float.TryParse accepts values such as negative numbers, which make Run perform no frames, just as "wait -1" does today. Now the same holds for "tap -1", which presses and prints the state immediately. That seems a reasonable way to press without advancing time. I leave those semantics as wait already defines them.

A test driving Program.Main through redirected input should check several things. "tap 3f" advances the disk by three frames' worth rather than thirty. "play x" leaves the game over screen showing. "wait 1 2" and a blank line both produce the unknown-command message. "wait 15f" is accepted. It should also confirm that the plain commands the current tests use, such as "play", "sound", "leaderboard" and "yes", still behave and print as before.

@@ -3,9 +3,11 @@
  * sets their serialized fields by reflection and then activates the scene. Program reads one
  * command per line from standard input. The words tap and back press a key through EngineHost,
  * wait only lets time pass, and any other word presses the button of that name. After each command
- * the game advances in fixed 1/60-second frames, and a one-line description of the visible UI, the
- * disk's angle and the rings' gaps is printed. The loop ends at the end of input or once
- * Application.quitting is raised.
+ * the game advances in fixed 1/60-second frames, for half a second or for the time written after
+ * the command, in seconds as 0.25 or in frames as 15f, and a one-line description of the visible
+ * UI, the disk's angle and the rings' gaps is printed. A time that does not parse, or a word after
+ * the time, rejects the whole line before anything is pressed. The loop ends at the end of input or
+ * once Application.quitting is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// How long tap, back and button presses run when no time follows them; wait has no default.
+    /// </summary>
+    public const float DEFAULT_SECONDS = 0.5f;
+
     public static void Main()
     {
         bool quit = false;
@@ -246,25 +253,35 @@
         // frame.
         scene.Run(GameScene.FRAME);
         Console.WriteLine("commands: play, tap, wait SECONDS, back, yes, sound, share, leaderboard, removeads");
+        Console.WriteLine("each command but wait runs " + DEFAULT_SECONDS.ToString(CultureInfo.InvariantCulture)
+            + " s unless a time follows it, in seconds as tap 0.2 or in frames as tap 3f");
         Console.WriteLine(scene.Describe());
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            // The appended empty word keeps words[1] in range: "wait" alone gives ["wait", ""],
-            // whose parse fails, and a blank line gives [""], which names no button.
+            // The appended empty word keeps words[1] in range for any line with a command: "wait"
+            // alone gives ["wait", ""], whose parse fails, and a blank line gives [""], which has
+            // no time and names no button.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
-            // Tap, back and button presses run half a second; wait replaces this through its out
-            // parameter.
-            float seconds = 0.5f;
-            if (words[0] == "tap" || words[0] == "back")
-            {
-                EngineHost.Press(words[0] == "tap" ? KeyCode.Mouse0 : KeyCode.Escape);
-            }
-            else if (words[0] == "wait" ? !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) : !scene.Press(words[0]))
+            string time = words.Length > 1 ? words[1] : "";
+            // Tap, back and button presses run DEFAULT_SECONDS unless a time follows them; wait
+            // must have one. The time is read before anything is pressed, so a bad time or a word
+            // after it rejects the whole line instead of pressing and ignoring the rest.
+            float seconds = DEFAULT_SECONDS;
+            if (words.Length > 3 || ((words[0] == "wait" || time != "") && !TryParseTime(time, out seconds)))
             {
                 Console.WriteLine("unknown command: " + line);
                 continue;
             }
+            if (words[0] == "tap" || words[0] == "back")
+            {
+                EngineHost.Press(words[0] == "tap" ? KeyCode.Mouse0 : KeyCode.Escape);
+            }
+            else if (words[0] != "wait" && !scene.Press(words[0]))
+            {
+                Console.WriteLine("unknown command: " + line);
+                continue;
+            }
             // When the command itself quit, as yes does, no more frames run or print.
             if (!quit)
             {
@@ -273,4 +290,17 @@
             }
         }
     }
+
+    // Reads a time word: plain seconds as 0.25, parsed as wait always has, or a whole count of
+    // frames ending in f, as 15f, which is 15 * GameScene.FRAME seconds, so Run gives back exactly
+    // 15 frames. A sign or a decimal point before the f is not a frame count, and "" never parses.
+    private static bool TryParseTime(string word, out float seconds)
+    {
+        if (word.EndsWith("f") && int.TryParse(word.Substring(0, word.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+        {
+            seconds = frames * GameScene.FRAME;
+            return true;
+        }
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
 }
